The servo test dialog spells out, twice, which stored offset in AppSettings.Instance belongs to each device and output: once when the dialog opens and reads the offset into the numeric box, and again when the box changes and writes it back. The nine pairings are repeated in both places, and so is the trackbar-plus-offset position. If one copy changes and the other does not, the dialog reads one setting and overwrites another. The pairing should be defined once. What the dialog sends to the servo, stores and saves must not change for any device or output.

The dialog has one real piece of knowledge: for a given `_servo.Device` and `_servo.OutputIndex`, which offset property on `AppSettings.Instance` it works with. Pedestal, Overhead and MIP each map index 0 to the ACCUPRESS offset, 1 to LEFTBRAKE and 2 to RIGHTBRAKE. Right now that mapping exists as two nested switches. The constructor's switch reads the property into `LeftOffsetUpDown.Value`. The switch in `LeftOffsetUpDown_ValueChanged` writes `(int)LeftOffsetUpDown.Value` back to the same property and then sends a position. The constructor even carries a comment saying its mapping is "the same mapping LeftOffsetUpDown_ValueChanged writes back to", which amounts to a note asking the reader to keep two copies in sync by hand.

The risk is concrete. Suppose someone adds a fourth device, or fixes a property name in only one switch. The dialog could then open showing the LEFTBRAKE offset and, on the first change, write that value into RIGHTBRAKE. Nothing would fail. The wrong setting would just be saved when `OKbutton_Click` calls `AppSettings.Instance.Save()`. A second, smaller duplication sits next to it: the expression `(int)(testServo.Value + (decimal)LeftOffsetUpDown.Value)` is written out nine times in the value-changed handler and three more times in `testServo_ValueChanged`.

I want the pairing to live in exactly one method that both sides call. The obstacle is that C# gives no reference to a property, so I cannot return "the setting" as a single value that both reads and writes. The code itself suggests two obvious alternatives. One is a get helper and a separate set helper. That still leaves two nine-way switches which must agree, so it only moves the duplication. The other is to build property names from strings and use reflection. That would break without any error when a property is renamed, and it hides the pairing rather than stating it.

What I will do instead is write one private method, `TryGetOffsetSetting`, with one nested switch. For each case it hands back a `Func<int>` that reads the property and an `Action<int>` that writes it. Each case is two short lambdas naming the same property, so a mismatch between reading and writing shows up inside a single case and no longer spreads across two methods far apart. `Func` and `Action` come from `System`, which the file already imports, so I need no new using.

The lambdas read `AppSettings.Instance` when they run, not when the method returns. That matches the current code, which evaluates `AppSettings.Instance` at each access. For combinations the switch does not cover, the method leaves both delegates null and returns false. This keeps the present behaviour: an unknown device, or an output index other than 0, 1 or 2, leads to no assignment in the constructor and to no write and no send in the value-changed handler.

In the constructor, the whole switch shrinks to declaring the two delegates and, if the lookup succeeds, assigning `readOffset()` to `LeftOffsetUpDown.Value`. The long comment above it still holds. The assignment can still fire `LeftOffsetUpDown_ValueChanged` when the stored value differs from the box's current value. It still throws for a stored offset outside the box's range, because the assignment itself is unchanged. Only the "Index 0 maps to…" comment moves, into the summary of the new method, where the mapping now lives.

In `LeftOffsetUpDown_ValueChanged`, the nine cases become one lookup. On success it calls `writeOffset((int)LeftOffsetUpDown.Value)` and then sends the position. The order stays the same: setting first, then send. The send still reads the box value a second time, as before.

For the position sum I add `SliderPosition`, which returns `(int)(testServo.Value + (decimal)LeftOffsetUpDown.Value)` exactly. Both handlers use it. In `testServo_ValueChanged` the label text, the `RightToLeft` change for output 2 and the case structure stay as they are. Only the send call in each case changes to use the helper, so the existing comment there, "Each case sends trackbar value plus offset", stays accurate. I also carry the note about the int plus decimal cast into the helper's summary, since that is where the cast now happens.

I deliberately leave `OKbutton_Click` alone. It sends the offset alone for outputs 0 and 1 and the offset plus 150 for output 2, without the slider value. That is not the same sum, so routing it through `SliderPosition` would change what the servo receives on OK. I also keep the per-case label strings, because they are not duplicated with the offset mapping and folding them in would be a separate change.

Here is one example traced through both versions. Take a Pedestal servo with `OutputIndex` 1, a stored `PedestalLEFTBRAKEOffset` of 20, and the slider at its designer value of 75. Today the constructor's Pedestal case 1 sets the box to 20. If that differs from the box's current value, the handler writes 20 back to `PedestalLEFTBRAKEOffset` and sends 95. With the new code, the lookup returns the LEFTBRAKE pair, `readOffset()` yields 20, the box gets 20, the handler's lookup returns the same pair, `writeOffset(20)` runs and `SliderPosition()` gives 75 + 20 = 95. If the user then moves the box to 30, both versions store 30 in `PedestalLEFTBRAKEOffset` and send 105.

A second example is an unmapped case, say an MIP servo with `OutputIndex` 3. Today none of the inner cases matches, so the box keeps its starting value, no setting is touched, and neither value-changed handler sends anything. With the new code, `TryGetOffsetSetting` returns false, so the constructor assigns nothing and the offset handler neither writes nor sends. `testServo_ValueChanged` still switches on `OutputIndex` alone and has no case 3, so it also sends nothing, as today.

There is one type assumption to check. The setters cast to int, and the getters are assigned straight to a decimal box, so the offset properties are probably plain int. If so, `() => AppSettings.Instance.X` converts to `Func<int>` and `value => AppSettings.Instance.X = value` converts to `Action<int>` without casts. If one of them turned out to be a wider type, the read lambda would fail to compile rather than misbehave, so the compiler would catch it.

Callers are unaffected. The only construction site calls `new SERVOTestDialog(servo).ShowDialog(this)`. The constructor signature, the handler names the designer wires to, and the public surface of the form all stay as they are. Nothing about what is stored or when it is saved changes: the values still go into the same nine properties, and only `OKbutton_Click` persists them.

A test should walk all nine device and output pairs. For each pair it should seed a distinct offset in the matching property, open the dialog, and check that the box shows that value. It should then change the box and check that only that one property changed and that the servo received slider plus offset. A separate case should cover an unmapped device or index and check that the box keeps its starting value, no setting changes and no position is sent. Finally, pressing OK should still send the offset alone for outputs 0 and 1 and the offset plus 150 for output 2.

@@ -37,53 +37,10 @@
             // the box's current value, this assignment runs LeftOffsetUpDown_ValueChanged. That
             // writes the same number back and sends trackbar plus offset to the servo. A stored
             // offset outside the box's 0 to 250 range makes the assignment throw.
-            switch (_servo.Device)
-            {
-                case SeldaVia.IO.DeviceType.Pedestal:
-                    // Index 0 maps to the ACCUPRESS offset, 1 to LEFTBRAKE and 2 to RIGHTBRAKE,
-                    // the same mapping LeftOffsetUpDown_ValueChanged writes back to.
-                    switch (_servo.OutputIndex)
-                    {
-						case 0:
-                            LeftOffsetUpDown.Value = AppSettings.Instance .PedestalACCUPRESSOffset ;
-                            break;
-                        case 1:
-							LeftOffsetUpDown.Value = AppSettings.Instance .PedestalLEFTBRAKEOffset ;
-                            break;
-                        case 2:
-							LeftOffsetUpDown.Value = AppSettings.Instance .PedestalRIGHTBRAKEOffset ;
-                            break;
-                    }
-                    break;
-                case SeldaVia.IO.DeviceType.Overhead:
-                    switch (_servo.OutputIndex)
-                    {
-						case 0:
-							LeftOffsetUpDown.Value = AppSettings.Instance.OverheadACCUPRESSOffset ;
-                            break;
-                        case 1:
-							LeftOffsetUpDown.Value = AppSettings.Instance.OverheadLEFTBRAKEOffset;
-                            break;
-                        case 2:
-							LeftOffsetUpDown.Value = AppSettings.Instance.OverheadRIGHTBRAKEOffset;
-                            break;
-                    }
-                    break;
-                case SeldaVia.IO.DeviceType.MIP:
-                    switch (_servo.OutputIndex)
-                    {
-						case 0:
-							LeftOffsetUpDown.Value = AppSettings.Instance.MipACCUPRESSOffset ;
-                            break;
-                        case 1:
-							LeftOffsetUpDown.Value = AppSettings.Instance.MipLEFTBRAKEOffset;
-                            break;
-                        case 2:
-							LeftOffsetUpDown.Value = AppSettings.Instance.MipRIGHTBRAKEOffset;
-                            break;
-                    }
-                    break;
-            }
+            Func<int> readOffset;
+            Action<int> writeOffset;
+            if (TryGetOffsetSetting(out readOffset, out writeOffset))
+                LeftOffsetUpDown.Value = readOffset();
         }
 
         private void OKbutton_Click(object sender, EventArgs e)
@@ -121,11 +78,11 @@
             {
                 case 0:
                     TestServoLabel.Text = "Accu Press:" + testServo.Value.ToString();
-                    _servo.SendPosition((int)(testServo.Value + (decimal)LeftOffsetUpDown.Value));
+                    _servo.SendPosition(SliderPosition());
                     break;
                 case 1:
                     TestServoLabel.Text = "Left Brake:" + testServo.Value.ToString();
-                    _servo.SendPosition((int)(testServo.Value + (decimal)LeftOffsetUpDown.Value));
+                    _servo.SendPosition(SliderPosition());
                     break;
                 case 2:
                     // For output 2, every move sets RightToLeft to Yes, and the label shows 150
@@ -133,7 +90,7 @@
                     // is still 40 plus the offset.
                     testServo.RightToLeft = RightToLeft.Yes;
                     TestServoLabel.Text = "Right Brake:" + (150 - testServo.Value).ToString();
-                    _servo.SendPosition((int)(testServo.Value + (decimal)LeftOffsetUpDown.Value));
+                    _servo.SendPosition(SliderPosition());
                     break;
             }
         }
@@ -145,60 +102,89 @@
         /// </summary>
         private void LeftOffsetUpDown_ValueChanged(object sender, EventArgs e)
         {
+            Func<int> readOffset;
+            Action<int> writeOffset;
+            if (TryGetOffsetSetting(out readOffset, out writeOffset))
+            {
+                writeOffset((int)LeftOffsetUpDown.Value);
+                _servo.SendPosition(SliderPosition());
+            }
+        }
+
+        /// <summary>
+        /// Trackbar value plus offset, the position sent on every live change. The int plus
+        /// decimal sum is a decimal and is cast back to int.
+        /// </summary>
+        private int SliderPosition()
+        {
+            return (int)(testServo.Value + (decimal)LeftOffsetUpDown.Value);
+        }
+
+        /// <summary>
+        /// The one place that pairs the servo's Device and OutputIndex with its offset in
+        /// AppSettings.Instance. On every listed device index 0 maps to the ACCUPRESS offset,
+        /// 1 to LEFTBRAKE and 2 to RIGHTBRAKE. Returns false, with both delegates null, for any
+        /// other combination.
+        /// </summary>
+        private bool TryGetOffsetSetting(out Func<int> read, out Action<int> write)
+        {
+            read = null;
+            write = null;
             switch (_servo.Device)
             {
                 case SeldaVia.IO.DeviceType.Pedestal:
                     switch (_servo.OutputIndex)
                     {
-						case 0:
-							AppSettings.Instance.PedestalACCUPRESSOffset  = (int)LeftOffsetUpDown.Value;
-                            _servo.SendPosition((int)(testServo.Value + (decimal)LeftOffsetUpDown.Value));
+                        case 0:
+                            read = () => AppSettings.Instance.PedestalACCUPRESSOffset;
+                            write = value => AppSettings.Instance.PedestalACCUPRESSOffset = value;
                             break;
                         case 1:
-							AppSettings.Instance.PedestalLEFTBRAKEOffset  = (int)LeftOffsetUpDown.Value;
-                            _servo.SendPosition((int)(testServo.Value + (decimal)LeftOffsetUpDown.Value));
+                            read = () => AppSettings.Instance.PedestalLEFTBRAKEOffset;
+                            write = value => AppSettings.Instance.PedestalLEFTBRAKEOffset = value;
                             break;
                         case 2:
-							AppSettings.Instance.PedestalRIGHTBRAKEOffset  = (int)LeftOffsetUpDown.Value;
-                            _servo.SendPosition((int)(testServo.Value + (decimal)LeftOffsetUpDown.Value));
+                            read = () => AppSettings.Instance.PedestalRIGHTBRAKEOffset;
+                            write = value => AppSettings.Instance.PedestalRIGHTBRAKEOffset = value;
                             break;
                     }
                     break;
                 case SeldaVia.IO.DeviceType.Overhead:
                     switch (_servo.OutputIndex)
                     {
-						case 0:
-							AppSettings.Instance.OverheadACCUPRESSOffset  = (int)LeftOffsetUpDown.Value;
-                            _servo.SendPosition((int)(testServo.Value + (decimal)LeftOffsetUpDown.Value));
+                        case 0:
+                            read = () => AppSettings.Instance.OverheadACCUPRESSOffset;
+                            write = value => AppSettings.Instance.OverheadACCUPRESSOffset = value;
                             break;
                         case 1:
-							AppSettings.Instance.OverheadLEFTBRAKEOffset  = (int)LeftOffsetUpDown.Value;
-                            _servo.SendPosition((int)(testServo.Value + (decimal)LeftOffsetUpDown.Value));
+                            read = () => AppSettings.Instance.OverheadLEFTBRAKEOffset;
+                            write = value => AppSettings.Instance.OverheadLEFTBRAKEOffset = value;
                             break;
                         case 2:
-							AppSettings.Instance.OverheadRIGHTBRAKEOffset  = (int)LeftOffsetUpDown.Value;
-                            _servo.SendPosition((int)(testServo.Value + (decimal)LeftOffsetUpDown.Value));
+                            read = () => AppSettings.Instance.OverheadRIGHTBRAKEOffset;
+                            write = value => AppSettings.Instance.OverheadRIGHTBRAKEOffset = value;
                             break;
                     }
                     break;
                 case SeldaVia.IO.DeviceType.MIP:
                     switch (_servo.OutputIndex)
                     {
-						case 0:
-							AppSettings.Instance.MipACCUPRESSOffset = (int)LeftOffsetUpDown.Value;
-                            _servo.SendPosition((int)(testServo.Value + (decimal)LeftOffsetUpDown.Value));
+                        case 0:
+                            read = () => AppSettings.Instance.MipACCUPRESSOffset;
+                            write = value => AppSettings.Instance.MipACCUPRESSOffset = value;
                             break;
                         case 1:
-							AppSettings.Instance.MipLEFTBRAKEOffset  = (int)LeftOffsetUpDown.Value;
-                            _servo.SendPosition((int)(testServo.Value + (decimal)LeftOffsetUpDown.Value));
+                            read = () => AppSettings.Instance.MipLEFTBRAKEOffset;
+                            write = value => AppSettings.Instance.MipLEFTBRAKEOffset = value;
                             break;
                         case 2:
-							AppSettings.Instance.MipRIGHTBRAKEOffset  = (int)LeftOffsetUpDown.Value;
-                            _servo.SendPosition((int)(testServo.Value + (decimal)LeftOffsetUpDown.Value));
+                            read = () => AppSettings.Instance.MipRIGHTBRAKEOffset;
+                            write = value => AppSettings.Instance.MipRIGHTBRAKEOffset = value;
                             break;
                     }
                     break;
             }
+            return read != null;
         }
     }
 }
